The code that captures line settings for a recorded stroke is written out in full twice, field by field: join, cap, width, miter limit, dash pattern, dash phase and the zeroed dash progress values. Only one of the two copies explains why the progress values start from zero. Anyone who adds or corrects a stroke setting has to remember both, and a miss would make the two kinds of recorded stroke disagree. Please have this defined once, with recorded nodes unchanged. The pattern command, which records only width and miter limit, must keep doing exactly that, and the code should say so.

Two of the recording methods build a full StrokeContext from the graphics state, and they do it with the same thirteen statements. Each creates the object on pdfRenderNode.StrokeCtx, copies LineJoin, LineCap, LineWidth and MiterLimit, clears Sn, Bn and IsDot, copies DashPattern and DashPhase, then clears Toggle, Offset and Phase. One copy follows the line that records StrokePattern, the other follows the line that records StrokeAlpha. Apart from a two-line comment in the first, I find no difference between them.

That is the weakness. Nothing ties the copies together, so a new stroke setting, or a different starting value for one of the progress fields, has to be made twice by hand. If one is forgotten, the code still compiles and the two kinds of node simply carry different line settings, which would probably show up only as a subtle drawing difference. The comment shows the drift already starting: the reason the progress fields begin at zero, false or 0.0 is given in one place and is absent in the other.

I want one private static method, CreateStrokeContext, that takes the PdfRenderingGraphicsState and returns a filled StrokeContext. Both places then assign its result to pdfRenderNode.StrokeCtx. It can be static because it needs only the state, and returning the object rather than taking a node keeps it clear that it touches neither the node nor the list. The explanation of the progress fields moves into it, so it covers both users. I put it directly after the constructor, ahead of the methods that call it.

I also consider sharing more than this, for instance a helper that fills colour, alpha, blend mode and soft mask as well. I decide against it, because the surrounding lines are not the same: one place records StrokePattern just before the context and the other goes straight from StrokeAlpha to the context. A wider helper would need a switch or would start recording a value that is not recorded now. The stroke context is the part that matches exactly, so that is where I stop.

There is a third place that creates a StrokeContext, next to the line that sets Flags to 8 or 0 from useStroke. It copies only LineWidth and MiterLimit. It looks like a natural candidate for the new method, but using it there would also fill in the join, the cap and the dash settings, and I would have to check what the consumer of that node does with them. I leave its statements alone and add a short comment, so that nobody later folds it in by mistake thinking it was overlooked.

Take a state with LineWidth 2, MiterLimit 10, a dash pattern of 3 on and 1 off, and DashPhase 1. Today both full copies give a context with width 2, miter limit 10, that dash pattern and phase 1, with Sn, Bn and Offset at 0, IsDot and Toggle false, and Phase 0.0. Under the new lines both get the same values from CreateStrokeContext. For the same state the pattern place gives width 2 and miter limit 10 and assigns no dash settings, before and after.

Two details must survive. Each call has to create a new StrokeContext, because the progress fields look like something that is advanced while a stroke is drawn, and two nodes sharing one object could then disturb each other. The method therefore constructs one every time and keeps nothing. DashPattern is assigned straight from the state today, without a copy, and I keep that as it is. I also keep the explicit zero and false assignments, since I would rather not rest on what the StrokeContext constructor happens to do.

A test should record one node of each full kind from the same state and check that every field matches the state or its starting value, that the two contexts agree, and that they are separate objects. It should also pin down that the pattern node takes its width and miter limit from the state while its join, cap and dash settings stay as a new StrokeContext leaves them, even when the state has a dash pattern set.

@@ -22,6 +22,27 @@
 			// to. Head and tail begin as the same node.
 			this.pathMap = ((startNode != null) ? startNode : new PdfRenderNode(PdfRenderCommand.None));
 			this.rootValues = this.pathMap;
+		}
+
+		// Builds a new StrokeContext holding all line settings of the state. The per-stroke dash
+		// progress fields start from zero, false or 0.0. Only the dash pattern and phase come from
+		// the state.
+		private static StrokeContext CreateStrokeContext(PdfRenderingGraphicsState state)
+		{
+			StrokeContext strokeContext = new StrokeContext();
+			strokeContext.LineJoin = state.LineJoin;
+			strokeContext.LineCap = state.LineCap;
+			strokeContext.LineWidth = state.LineWidth;
+			strokeContext.MiterLimit = state.MiterLimit;
+			strokeContext.Sn = 0;
+			strokeContext.Bn = 0;
+			strokeContext.IsDot = false;
+			strokeContext.DashPattern = state.DashPattern;
+			strokeContext.DashPhase = state.DashPhase;
+			strokeContext.Toggle = false;
+			strokeContext.Offset = 0;
+			strokeContext.Phase = 0.0;
+			return strokeContext;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -111,21 +132,7 @@
 			pdfRenderNode.Color = state.StrokeColor;
 			pdfRenderNode.Alpha = state.StrokeAlpha;
 			pdfRenderNode.Pattern = state.StrokePattern;
-			pdfRenderNode.StrokeCtx = new StrokeContext();
-			pdfRenderNode.StrokeCtx.LineJoin = state.LineJoin;
-			pdfRenderNode.StrokeCtx.LineCap = state.LineCap;
-			pdfRenderNode.StrokeCtx.LineWidth = state.LineWidth;
-			pdfRenderNode.StrokeCtx.MiterLimit = state.MiterLimit;
-			// The per-stroke dash progress fields start from zero, false or 0.0. Only the dash
-			// pattern and phase come from the state.
-			pdfRenderNode.StrokeCtx.Sn = 0;
-			pdfRenderNode.StrokeCtx.Bn = 0;
-			pdfRenderNode.StrokeCtx.IsDot = false;
-			pdfRenderNode.StrokeCtx.DashPattern = state.DashPattern;
-			pdfRenderNode.StrokeCtx.DashPhase = state.DashPhase;
-			pdfRenderNode.StrokeCtx.Toggle = false;
-			pdfRenderNode.StrokeCtx.Offset = 0;
-			pdfRenderNode.StrokeCtx.Phase = 0.0;
+			pdfRenderNode.StrokeCtx = CreateStrokeContext(state);
 			pdfRenderNode.BlendMode = state.BlendMode;
 			pdfRenderNode.SoftMask = state.RebuildToolbar;
 			this.rootValues.Next = pdfRenderNode;
@@ -223,19 +230,7 @@
 			pdfRenderNode.ColorSpace = state.StrokeColorSpace;
 			pdfRenderNode.Color = state.StrokeColor;
 			pdfRenderNode.Alpha = state.StrokeAlpha;
-			pdfRenderNode.StrokeCtx = new StrokeContext();
-			pdfRenderNode.StrokeCtx.LineJoin = state.LineJoin;
-			pdfRenderNode.StrokeCtx.LineCap = state.LineCap;
-			pdfRenderNode.StrokeCtx.LineWidth = state.LineWidth;
-			pdfRenderNode.StrokeCtx.MiterLimit = state.MiterLimit;
-			pdfRenderNode.StrokeCtx.Sn = 0;
-			pdfRenderNode.StrokeCtx.Bn = 0;
-			pdfRenderNode.StrokeCtx.IsDot = false;
-			pdfRenderNode.StrokeCtx.DashPattern = state.DashPattern;
-			pdfRenderNode.StrokeCtx.DashPhase = state.DashPhase;
-			pdfRenderNode.StrokeCtx.Toggle = false;
-			pdfRenderNode.StrokeCtx.Offset = 0;
-			pdfRenderNode.StrokeCtx.Phase = 0.0;
+			pdfRenderNode.StrokeCtx = CreateStrokeContext(state);
 			pdfRenderNode.BlendMode = state.BlendMode;
 			pdfRenderNode.SoftMask = state.RebuildToolbar;
 			this.rootValues.Next = pdfRenderNode;
@@ -340,6 +335,8 @@
 			pdfRenderNode.DisplayItem = items;
 			pdfRenderNode.CTM = new PdfMatrix(state.CTM);
 			pdfRenderNode.Flags = (uint)(useStroke ? 8 : 0);
+			// Only the line width and miter limit are recorded for this command, so it does not use
+			// CreateStrokeContext, which would also fill in the join, cap and dash settings.
 			pdfRenderNode.StrokeCtx = new StrokeContext();
 			pdfRenderNode.StrokeCtx.LineWidth = state.LineWidth;
 			pdfRenderNode.StrokeCtx.MiterLimit = state.MiterLimit;
